Battle messages carry unit direction, side and action type as plain numbers. When a number arrives that matches no known member, for example because the two ends run different builds, it is accepted as it is and the battle code is left holding a direction, side or action that does not exist. Such a number should come out as the same MAX_VAL that already marks a field nobody has filled in, for unit stacks, action requests and action answers alike. The message layout, the numbers being sent and the reading of all valid values must stay as they are.

The enum fields in these messages travel as ints. Each serialize copies the enum into tmp, hands tmp to the saver by ref, and casts whatever is in tmp back into the field. The same statement serves both directions: when the saver writes, tmp comes back unchanged, and when it reads, tmp holds the number that arrived.

The weak spot is the cast. In C#, casting an int to an enum never checks that the number names a member. So direction, side and typeAction can end up holding a value that neither Neighbors, SideType nor ActionType declares, and nothing at that point says so. The trouble only shows later, wherever the value is used, far from the message that brought it in.

The likeliest way to get there is harmless in origin: one end is built with an action or side the other does not know yet, or a slot shifts and a field reads its neighbour's number. Code that switches on the action type probably falls through in silence, and code that uses a direction as an index probably fails with an error that says nothing about the message. I infer both, but either is a poor way to learn of a bad number.

The file already has a word for no usable value. The comment on StackUnits says that cellId -1 and the MAX_VAL enum values are the initial state until the stack is filled in, and direction starts as Neighbors.MAX_VAL. An unknown number carries no more information than an unfilled field, so reading it as MAX_VAL gives later code one case to handle instead of an open-ended set.

Throwing from serialize is the obvious alternative, and I decide against it. These methods read fields in a fixed sequence from one saver, and an exception halfway leaves the object partly filled and the rest of the message unread. One unfamiliar direction on one stack would then cost the whole message. With the fallback, the int is consumed exactly as before and the fields after it still land in their slots.

For the test itself I can compare against MAX_VAL as an upper bound or ask the enum whether the value is defined. The bound is cheaper, but it assumes that the members start at zero, have no gaps and that MAX_VAL is the largest. The name suggests that, yet these lines do not prove it. System.Enum.IsDefined answers the question I actually have and does not depend on ordering. It uses reflection and boxes the value, which I accept for a few fields per message.

IsDefined has one trap. If it is given an int and the enum is stored in a narrower type, it throws an argument exception. I therefore pass the enum value, not the raw number. That opens a smaller gap, because a cast to a byte-sized enum would wrap 256 to 0 and make a bad number look valid. Comparing the value cast back to int with the raw number closes it, and for an int-sized enum that comparison is always true.

Since serialize also runs when sending, I have to be careful not to alter the sender's object. If the field already holds something odd, a plain check after the saver call would rewrite it to MAX_VAL as a side effect of sending. So the conversion also takes the value the field held before, and returns it untouched when the number has not changed. The number handed to the saver is still the direct cast of the field, so nothing different goes out.

Take a fresh StackUnits and a saver that supplies 250 for direction and 1 for side, supposing that 250 is not a member of Neighbors and 1 is a member of SideType. Today direction becomes (Neighbors)250 and side becomes (SideType)1. With the new conversion, 250 differs from the initial MAX_VAL and fails the member check, so direction is Neighbors.MAX_VAL. Side is still (SideType)1, and controllerId, which comes next, reads the same bytes as before.

For an ActionRequest that receives -1 as its action type, today typeAction is (ActionType)(-1) if the enum is signed, and any comparison with MAX_VAL says that an action was chosen. Afterwards it is ActionType.MAX_VAL, provided that -1 is not declared. The actionParam and addParam that follow are read as they come, so a request may carry parameters next to an action that reads as unset. That is no worse than parameters beside a meaningless action, and I leave them alone.

The three enums need the same rule in five assignments, so I want it in one place and not repeated in each serialize. A generic method looks tempting, but C# cannot cast an int straight to a type parameter, and the detour through object is harder to read. Three small typed methods over one shared check keep the call sites plain, and each names its own fallback. The class that holds them is internal, because nothing beyond the message code has a reason to call it.

Two consequences deserve saying openly. An unknown number is no longer kept on the receiving side, so printing a direction or action gives MAX_VAL where it used to give the bare number. And if a program reads a message and sends the same object on, it now forwards the number of MAX_VAL and not the unknown one. I think that is right for a value it could not interpret, but whether any relay relies on the raw number still has to be checked.

Some comments stop being accurate and have to move with the code. The file header says the int temporary is assigned back after the call, the StackUnits comment gives MAX_VAL only as the initial value, and the comment inside its serialize describes a plain assignment. Each should mention the fallback, or the next reader will take MAX_VAL to mean only that nothing arrived.

A test should use a saver that supplies chosen ints and cover all five fields: a declared value arrives unchanged, an undeclared positive and a negative number both give MAX_VAL, and the field after the enum still gets its own value. A second test should use a saver that only records, with an undeclared value already in the field, and pin down that the recorded number is that value and that the object is the same afterwards. If any of the enums is narrower than int, a number that wraps onto a real member belongs there too.

@@ -3,7 +3,8 @@
  * unit's action request, the resolved action answer, and per-step round, timing and cooldown
  * state. Each class's serialize passes its fields by ref to one ISaver in a fixed sequence, and
  * that sequence is the layout both ends must share. Enum fields go through an int temporary that
- * is assigned back after the call. The getCopy methods build new objects field by field, copying
+ * is converted back after the call, and an incoming number that the enum does not define is read
+ * as MAX_VAL. The getCopy methods build new objects field by field, copying
  * nested lists element by element and keeping null lists and null entries as null.
  */
 using System.Collections.Generic;
@@ -133,6 +134,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the int that went through a saver back into its enum. A number that names no member
+	/// becomes MAX_VAL, the same value an unfilled field has, so the rest of the message can still
+	/// be read. In every method current is the value the field held before the saver call: when the
+	/// number has not changed, as when writing, current is returned untouched.
+	/// </summary>
+	internal static class EnumFromWire
+	{
+		public static Neighbors toNeighbors(int raw, Neighbors current)
+		{
+			if(raw == (int)current)
+			{
+				return current;
+			}
+			Neighbors value				= (Neighbors)raw;
+			if(!isMember(value, (int)value, raw))
+			{
+				return Neighbors.MAX_VAL;
+			}
+			return value;
+		}
+
+		public static SideType toSideType(int raw, SideType current)
+		{
+			if(raw == (int)current)
+			{
+				return current;
+			}
+			SideType value				= (SideType)raw;
+			if(!isMember(value, (int)value, raw))
+			{
+				return SideType.MAX_VAL;
+			}
+			return value;
+		}
+
+		public static ActionType toActionType(int raw, ActionType current)
+		{
+			if(raw == (int)current)
+			{
+				return current;
+			}
+			ActionType value			= (ActionType)raw;
+			if(!isMember(value, (int)value, raw))
+			{
+				return ActionType.MAX_VAL;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// castBack is value as an int again. It differs from raw when the enum is stored in a
+		/// type too narrow for raw, and then value may look like a member only because it wrapped.
+		/// </summary>
+		private static bool isMember(System.Enum value, int castBack, int raw)
+		{
+			return castBack == raw && System.Enum.IsDefined(value.GetType(), value);
+		}
+	}
+
 	public class StackUnits : Network.Core.BinSaver.IDataStruct
 	{
 		public uint				currCountUnits = 0;
@@ -141,7 +202,8 @@
 		public int				cellId = -1;
 		/// <summary>
 		/// The cellId of -1 and the MAX_VAL enum values are the initial values until the stack is
-		/// filled in.
+		/// filled in. After reading, MAX_VAL can also mean that the number received for direction
+		/// or side is not one the enum defines.
 		/// </summary>
 		public Neighbors		direction = Neighbors.MAX_VAL;
 
@@ -165,15 +227,16 @@
 			saver.Add(ref this.creatureId);
 			saver.Add(ref this.maxHealth);
 			saver.Add(ref this.currHealth);
-			// Add works on a ref int, so the enum is copied into tmp and then assigned back from
-			// it. When the saver fills tmp, that assignment is what moves the value into
-			// direction. The same tmp is reused for side below.
+			// Add works on a ref int, so the enum is copied into tmp and then converted back from
+			// it. When the saver fills tmp, that conversion is what moves the value into
+			// direction, or MAX_VAL if the number is unknown. The same tmp is reused for side
+			// below.
 			int tmp = (int)this.direction;
 			saver.Add(ref tmp);
-			this.direction = (Neighbors)tmp;
+			this.direction = EnumFromWire.toNeighbors(tmp, this.direction);
 			tmp = (int)this.side;
 			saver.Add(ref tmp);
-			this.side = (SideType)tmp;
+			this.side = EnumFromWire.toSideType(tmp, this.side);
 			saver.Add(ref this.controllerId.value);
 			saver.Add(ref this.owner.value);
 			saver.Add(ref this.ownerName);
@@ -214,9 +277,10 @@
 			saver.Add(ref this.unitId);
 			saver.Add(ref this.path);
 			saver.Add(ref this.targetCellId);
+			// An unknown action number reads as MAX_VAL, the value of a request with no action set.
 			int tmp = (int)this.typeAction;
 			saver.Add(ref tmp);
-			this.typeAction = (ActionType)tmp;
+			this.typeAction = EnumFromWire.toActionType(tmp, this.typeAction);
 			saver.Add(ref this.actionParam);
 			saver.Add(ref this.addParam);
 		}
@@ -262,12 +326,13 @@
 			saver.Add(ref this.unitId);
 			int tmp = (int)this.direction;
 			saver.Add(ref tmp);
-			this.direction = (Neighbors)tmp;
+			// As in StackUnits and ActionRequest, unknown numbers read as MAX_VAL.
+			this.direction = EnumFromWire.toNeighbors(tmp, this.direction);
 			saver.Add(ref this.path);
 			saver.Add(ref this.targetCellId);
 			tmp = (int)this.typeAction;
 			saver.Add(ref tmp);
-			this.typeAction = (ActionType)tmp;
+			this.typeAction = EnumFromWire.toActionType(tmp, this.typeAction);
 			saver.Add(ref this.actionParam);
 			saver.Add(ref this.addParam);
 			saver.Add<Target>(ref this.mainAbilityTargets);
